The client remembers exactly one set of connection settings per user. Someone with two accounts, or one account used with different protocols, has to retype username, password, protocol and flags each time, because saving the second set overwrites the first. We want several named sets kept side by side: list them, move between them, remove one, and have the one last saved come back on the next load. Settings already stored must keep working as the unnamed default, and window size stays common to all. A name containing a backslash should be refused.

Load and Save work against a fixed list of value names: Username, Password, Protocol, Remember and RedialIfDropped, plus Width and Height. Each goes through a static helper that calls OpenConfigKey and reads or writes directly there. Nothing in a value name or in the helpers says whose settings they are, so there is room for one set only, and a second account replaces the first the moment Save runs.

Take a user who saves Username "user1" with Protocol "A", then types "user2" with Protocol "B" and saves again. Under the present lines the second Save writes both values over the first, and Load returns "user2" and "B" from then on; "user1" is gone. What I want is that the second set, saved under the name "Work", lands somewhere else, so that going back to the default yields "user1" and "A", and "Work" yields "user2" and "B".

The registry offers a natural home for this: a subkey per profile, with the same value names inside. I considered prefixing the value names in the main key instead, such as a "Work.Username" value. That would need no second key, but listing profiles would mean parsing names, a dot inside a profile name would be ambiguous, and removing a profile would mean hunting for each of its values. With subkeys, listing is GetSubKeyNames and removal is DeleteSubKeyTree.

Existing installations decide where the default profile goes. Their values sit directly under the main key, and I don't want a migration step that can fail halfway. So the empty name means the main key itself, and only named profiles live below a Profiles subkey. A user who never touches profiles keeps reading and writing the same values in the same places, with one extra value, ActiveProfile, written as an empty string on Save.

That extra value is how the last used profile comes back. I write it in Save rather than at the moment of switching, because the class already treats memory as provisional until Save is called. If switching wrote to the registry immediately, it would be the one setting with different rules. The consequence is that a caller who switches and never saves gets the previously saved profile on the next Load, which matches what happens to an unsaved username or protocol.

Width and Height are different in kind. They describe the window, not the account, and having the window jump in size when someone picks another account would be odd. So they stay in the main key and are handled in Load and Save themselves, while the five connection settings move into a pair of methods that take an already opened key. Switching therefore leaves the window size in memory alone.

The helpers need a small reshaping for that. Callers elsewhere probably use the public GetStringValue, GetIntValue and SetValue directly, so their signatures and their meaning, the main key, must not move. I give the string and integer ones private overloads that take a RegistryKey, and let the public ones pass in OpenConfigKey(). GetDoubleValue needs no counterpart, since only the window size uses it. The int expressions for the two flags still bind to the long overload, so they are still stored as DWORD values.

A profile that has never been saved has no subkey. Reading it should not create one, or simply looking at a new name would leave an empty profile in the list. So the key is opened without creation for reading, the result may be null, and the private getters treat a null key as a missing value. A fresh name "Home" then gives an empty Username, an empty Protocol, and both flags true through the default of 1, which is what a first run gives today. Save is what creates it.

The password needs care. When decryption throws, Load swallows the exception and leaves _password as it was. With a single set that is tolerable, because what was there belonged to the same account. Once profiles can change, the same rule would leave the previous profile's password beside the new profile's username, and the next Save would store it there. So I empty the field before reading whenever the profile changes, and keep the present behaviour when the same profile is loaded again.

Names come from users, so they need some care too. I trim them, and I refuse a backslash with an ArgumentException, because the registry would take "Office\Home" as a key nested in another and the listing would show only "Office". Registry key names ignore case, so "work" and "Work" are the same profile; I look the name up among the stored ones first and use the stored spelling, so that the current name matches an entry in the list. Overlong names are probably rejected by the framework itself, and since the key is opened before any field changes, the settings in memory stay intact in that case.

Removal has two cases. If the removed profile is the current one, the instance goes back to the default and loads its values; otherwise memory is untouched. The ActiveProfile value may still hold the removed name until the next Save, or someone may have deleted the subkey by hand. Load covers both by looking the name up and falling back to the default when it isn't found, so removal doesn't need to touch that value. Asking to remove an unknown name, or the unnamed default, returns false and deletes nothing.

I close the profile keys explicitly, unlike the public helpers, which leave theirs to the finalizer. The reason is removal: Windows keeps a deleted key around until its last handle is closed, and a lingering handle from an earlier Load or Save is exactly what could get in the way of creating a profile again under the same name. A using block around the read and the write settles that without changing how the public helpers behave.

One rough edge stays as it is. GetIntValue casts to int, so a Remember value of another registry kind, probably only possible through manual editing, still makes Load throw partway through. For a named profile that leaves the new profile name and username in memory beside the old flags and protocol. Softening the cast would change what Load does with such data today, and that is a separate decision from this feature.

Tests should pin down the compatibility side first: with only the old values present, Load fills everything as before and the profile name is empty. Then saving "user1" as default and "user2" as "Work" and moving between them returns each set, and a new instance loads "Work" after it was saved last. Beyond that: a new name appears in the list only after Save, "work" resolves to "Work", "Office\Home" throws, an undecryptable password in one profile yields an empty one after coming from another, and removing the current profile restores the default. Width should be the same before and after a switch.

@@ -1,8 +1,10 @@
 /*
  * Keeps the VPN client's per-user settings (credentials, protocol, redial and remember flags,
- * window size) in memory and persists them as values under one key in the current user's registry
- * hive. Load fills the fields from the registry and Save writes them back; both go through the
- * static GetXxxValue and SetValue helpers. Each helper reopens the key through OpenConfigKey, so
+ * window size) in memory and persists them under one key in the current user's registry hive. The
+ * default profile keeps its values directly under that key and a named profile has a subkey of its
+ * own; the window size is shared. Load fills the fields from the registry and Save writes them
+ * back, using the static GetXxxValue and SetValue helpers. Each public helper reopens the key
+ * through OpenConfigKey, and a profile's key is closed once it has been read or written, so
  * no key handle is held between calls. The password is run through TripleDESStringEncryptor before
  * it is stored and after it is read.
  */
@@ -26,8 +28,8 @@
         }
 
         /// <summary>
-        /// Shared instance that starts with empty strings and false flags until Load is called on
-        /// it.
+        /// Shared instance that starts with empty strings and false flags until Load or
+        /// SwitchProfile is called on it.
         /// </summary>
         public static UserConfig Instance = new UserConfig();
 
@@ -66,6 +68,66 @@
             set { _redialIfDropped = value; }
         }
 
+        #endregion
+
+        #region "Profiles"
+        private const string ProfilesKey = "Profiles";
+        private const string ActiveProfileValue = "ActiveProfile";
+
+        /// <summary>
+        /// Name of the profile the credential settings belong to; empty for the default profile.
+        /// </summary>
+        public string Profile { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Sorted names of the stored profiles, without the unnamed default profile.
+        /// </summary>
+        public static string[] GetProfileNames()
+        {
+            using (RegistryKey profiles = OpenConfigKey().OpenSubKey(ProfilesKey))
+            {
+                string[] names = profiles == null ? new string[0] : profiles.GetSubKeyNames();
+                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Fills the credential settings from the named profile and drops unsaved changes to them.
+        /// A name that is not stored yet starts with first-run values, and Save creates it.
+        /// </summary>
+        public void SwitchProfile(string name)
+        {
+            string profile = (name ?? string.Empty).Trim();
+            // The registry would take a backslash as the path of a nested key.
+            if (profile.IndexOf('\\') >= 0)
+                throw new ArgumentException("A profile name cannot contain a backslash.", nameof(name));
+
+            LoadProfile(FindProfile(profile) ?? profile);
+        }
+
+        /// <summary>
+        /// Removes a stored profile; returns false if there is none with that name. Removing the
+        /// current profile goes back to the default one.
+        /// </summary>
+        public bool DeleteProfile(string name)
+        {
+            string profile = FindProfile((name ?? string.Empty).Trim());
+            if (profile == null)
+                return false;
+
+            OpenConfigKey().DeleteSubKeyTree(ProfilesKey + @"\" + profile);
+            if (string.Equals(profile, Profile, StringComparison.OrdinalIgnoreCase))
+                LoadProfile(string.Empty);
+            return true;
+        }
+
+        // Key names ignore case, so this returns the stored spelling, or null if there is none.
+        static string FindProfile(string name)
+        {
+            return Array.Find(GetProfileNames(),
+                x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region "Registry Value Save"
@@ -98,20 +160,52 @@
             return HKCUSoftXL;
         }
 
+        /// <summary>
+        /// Opens the key that holds a profile's values; the empty name is the default profile.
+        /// Returns null if the profile is not stored and create is false.
+        /// </summary>
+        static RegistryKey OpenProfileKey(string profile, bool create)
+        {
+            RegistryKey HKCUSoftXL = OpenConfigKey();
+            if (profile == string.Empty)
+                return HKCUSoftXL;
+
+            string path = ProfilesKey + @"\" + profile;
+            return create ? HKCUSoftXL.CreateSubKey(path) : HKCUSoftXL.OpenSubKey(path);
+        }
+
         public void Load()
         {
-            //Load from registry
-            _username = GetStringValue("Username");
-            // A missing value defaults to 1, so both flags come out true on first run.
-            _remember = (GetIntValue("Remember", 1) == 1);
-            _redialIfDropped = (GetIntValue("RedialIfDropped", 1) == 1);
-            _protocol = GetStringValue("Protocol");
+            // A stored name whose profile no longer exists falls back to the default profile.
+            LoadProfile(FindProfile(GetStringValue(ActiveProfileValue)) ?? string.Empty);
             this.Width = UserConfig.GetDoubleValue("Width", 0.0);
             this.Height = UserConfig.GetDoubleValue("Height", 0.0);
+        }
+
+        void LoadProfile(string profile)
+        {
+            using (RegistryKey key = OpenProfileKey(profile, false))
+            {
+                // A password that fails to decrypt must not leave another profile's in place.
+                if (profile != Profile)
+                    _password = string.Empty;
+                Profile = profile;
+                ReadProfile(key);
+            }
+        }
+
+        void ReadProfile(RegistryKey key)
+        {
+            _username = GetStringValue(key, "Username");
+            // A missing value defaults to 1, so both flags come out true on first run and in a new
+            // profile.
+            _remember = (GetIntValue(key, "Remember", 1) == 1);
+            _redialIfDropped = (GetIntValue(key, "RedialIfDropped", 1) == 1);
+            _protocol = GetStringValue(key, "Protocol");
 
             // An empty stored value means no password and skips decryption; if decryption throws,
             // the exception is swallowed and _password keeps whatever it held before.
-            var storedPassword = GetStringValue("Password");
+            var storedPassword = GetStringValue(key, "Password");
             try
             {
                 if (storedPassword == string.Empty)
@@ -130,17 +224,28 @@
         }
 
         public void Save()
+        {
+            using (RegistryKey key = OpenProfileKey(Profile, true))
+            {
+                WriteProfile(key);
+            }
+            SetValue(ActiveProfileValue, Profile);
+            SetValue("Width", (this.Width));
+            SetValue("Height", (this.Height));
+        }
+
+        void WriteProfile(RegistryKey key)
         {
             // With Remember off, the stored username and password are blanked, but the other
             // settings below are still written.
             if (!_remember)
             {
-                SetValue("Username", "");
-                SetValue("Password", "");
+                SetValue(key, "Username", "");
+                SetValue(key, "Password", "");
             }
             else
             {
-                SetValue("Username", (_username));
+                SetValue(key, "Username", (_username));
 
 
                 // If encryption throws, SetValue is skipped and the previously stored Password
@@ -154,7 +259,7 @@
                         encryptedPassword = x.EncryptString(_password);
                     }
 
-                    SetValue("Password", encryptedPassword);
+                    SetValue(key, "Password", encryptedPassword);
                 }
                 catch (Exception)
                 {
@@ -162,13 +267,11 @@
                 }
 
             }
-            SetValue("Protocol", (_protocol));
+            SetValue(key, "Protocol", (_protocol));
             // The int literals bind to the long overload, which stores a DWORD that GetIntValue's
             // int cast reads back.
-            SetValue("Remember", (_remember ? 1 : 0));
-            SetValue("RedialIfDropped", (_redialIfDropped ? 1 : 0));
-            SetValue("Width", (this.Width));
-            SetValue("Height", (this.Height));
+            SetValue(key, "Remember", (_remember ? 1 : 0));
+            SetValue(key, "RedialIfDropped", (_redialIfDropped ? 1 : 0));
         }
 
         /// <summary>
@@ -176,8 +279,13 @@
         /// </summary>
         public static string GetStringValue(string key)
         {
-            RegistryKey HKCUSoftXL = OpenConfigKey();
-            object obj = HKCUSoftXL.GetValue(key);
+            return GetStringValue(OpenConfigKey(), key);
+        }
+
+        // A null source, meaning a profile that is not stored, counts as a missing value.
+        static string GetStringValue(RegistryKey source, string key)
+        {
+            object obj = source?.GetValue(key);
             if (obj != null)
                 return Convert.ToString(obj);
             else
@@ -189,8 +297,12 @@
         /// </summary>
         public static int GetIntValue(string key, int def = 0)
         {
-            RegistryKey HKCUSoftXL = OpenConfigKey();
-            object obj = HKCUSoftXL.GetValue(key);
+            return GetIntValue(OpenConfigKey(), key, def);
+        }
+
+        static int GetIntValue(RegistryKey source, string key, int def)
+        {
+            object obj = source?.GetValue(key);
             if (obj != null)
                 return (int)obj;
             else
@@ -219,14 +331,22 @@
 
         public static void SetValue(string key, string value)
         {
-            RegistryKey HKCUSoftXL = OpenConfigKey();
-            HKCUSoftXL.SetValue(key, value, RegistryValueKind.String);
+            SetValue(OpenConfigKey(), key, value);
+        }
+
+        static void SetValue(RegistryKey target, string key, string value)
+        {
+            target.SetValue(key, value, RegistryValueKind.String);
         }
 
         public static void SetValue(string key, long value)
         {
-            RegistryKey HKCUSoftXL = OpenConfigKey();
-            HKCUSoftXL.SetValue(key, value, RegistryValueKind.DWord);
+            SetValue(OpenConfigKey(), key, value);
+        }
+
+        static void SetValue(RegistryKey target, string key, long value)
+        {
+            target.SetValue(key, value, RegistryValueKind.DWord);
         }
 
         /// <summary>
